An item currently re-applies its effect on every physics step, to every collider of a target that stays inside its trigger. A speed, attack or HP item therefore stacks its bonus many times over its lifetime instead of granting it once. A fire support or strafe hit damages a unit once per step and per collider, and calls for a building's destruction again and again. The result depends on frame rate, physics rate and collider count. Each unit or building should be affected by a given item at most once.

Today the whole effect lives in OnTriggerStay. Unity calls that once per physics step for every collider that overlaps the trigger. After the pause check and the DIS distance check, the method looks for a Unit on the collider. If it finds one that is not an HQ or a stronghold point, it applies the item's effect right away. If it finds no Unit, it looks for a UnitBuild on the collider's root and, for the two damaging types, calls SetDestroy(true,true). Nothing records which targets have already been handled, so every call is a fresh application.

For the buff types this is plainly wrong. IntensifyMoveSpeed, IntensifyAtt and IntensifyHP each take Val as an amount, and an item is clearly meant to grant that amount. Instead, a unit sitting in the trigger while CETime counts down from its default of 20 frames gets the bonus on every physics step it overlaps. Take an HpAdd item with Val 10 and a unit that stays inside for fifteen physics steps. Today that unit receives IntensifyHP(10) fifteen times. With the change it receives IntensifyHP(10) exactly once.

The count also depends on things the designer of the item does not control. CETime counts rendered frames, while OnTriggerStay follows the fixed timestep. So the number of applications changes with frame rate. A unit built from two colliders that both carry a Unit component gets everything twice per step. The damaging types have the same problem. DebuffHP(Val, true, player) lands once per step per collider. A strafe from a plane that drags the trigger across the field hits a unit repeatedly while the unit stays under it, instead of once.

What I want is simple to state. Each target is affected at most once per item instance. I plan to keep two sets on the component, a HashSet<Unit> and a HashSet<UnitBuild>, which needs System.Collections.Generic. The effect is applied only when adding the target to its set succeeds. HashSet.Add returns false for an element already present, so the check and the recording happen in one call. A second collider of the same unit, or the same unit on a later step, falls through without doing anything.

I considered a few other ways. One is to move the logic into OnTriggerEnter. That would still fire once per collider, not once per unit. It would also miss units that are already inside the trigger when the item spawns but are beyond DIS at first and only come within range later. The distance check inside OnTriggerStay exists for exactly that case. Another is to scale Val by Time.fixedDeltaTime to turn it into a rate. That would change what Val means for every caller. The spawning code in Level sets thisType, Val, CETime, DIS and player directly on a fresh component, and those values are probably tuned as one-shot amounts. Recording targets keeps Val's meaning and leaves those assignments working unchanged.

To keep OnTriggerStay readable, I plan to pull the two branches into small methods, ApplyToUnit and ApplyToBuild. ApplyToUnit keeps the HQ and stronghold exemption, and it checks that exemption before recording the unit, so exempt units never enter the set. Whether they did would make no difference, but it keeps the set meaning "units this item actually touched". The switch over thisType moves into ApplyToUnit unchanged, so each type still calls the same method with the same arguments.

ApplyToBuild needs one ordering decision. Buff types do nothing to buildings today, and they must go on doing nothing. So the method first asks whether the item is a damaging type, through a tiny IsDamageType helper that checks for FireSupport or Strafe. Only then does it record the building and call SetDestroy(true,true). If I recorded first, a buff item would fill the set for no reason. The building lookup still goes through other.transform.root. That means a building made of many child colliders already maps to one UnitBuild, and the set now gives it a single SetDestroy call instead of one per child collider per step. The comment above that lookup, which says buff types do nothing there, stays true.

The DIS check stays where it is, before any lookup. A target that overlaps the trigger but is still farther than DIS is not recorded. So it can still be affected on a later step once it comes within range. This matters for the moving fire support trigger under a plane, where units enter the radius at different moments. The pause check likewise stays first, so nothing is applied or recorded while Scene.Run is nonzero. A unit that was inside during a pause is handled normally on the first unpaused step.

Lifetime handling in Update does not change. CETime still counts unpaused frames, and when it reaches zero the item tells a parent tagged Plane to move to its last stage and then destroys itself. The sets belong to the instance and disappear with it. A new item of the same type spawned later has empty sets, so it affects the same units again. That matches the idea that each item grants its effect once, and it does not stop separate items from stacking. If a unit dies from DebuffHP and is destroyed, its entry stays in the set as a dead reference until the item goes away. That is harmless, because nothing iterates the set, and a destroyed object will not trigger again.

The header comment at the top of the file currently says the effect is applied every physics step to each collider. That becomes false, so it has to be rewritten. The new wording should say that each unit or building is affected at most once per item, however many of its colliders touch the trigger and however long it stays. The rest of that comment, about buff and damage types and about freezing the Animator and AudioSource while paused, stays accurate and is kept.

Callers will notice a real difference, and that difference is the point of the task. Buff totals drop from "Val times the number of overlapping steps and colliders" to "Val". Damage from fire support and strafe drops to one DebuffHP per unit per item. Buildings get one SetDestroy call. If some item was tuned around the repeated application, its Val may need raising, but that tuning belongs to the spawning side. No public field changes name, type or default, so the assignments in Level still compile and mean what they did.

A test should place a unit with two trigger-overlapping colliders inside an HpAdd item for several physics steps and check that IntensifyHP runs once. It should confirm that an HQ unit is never touched. It should check that a Strafe item calls SetDestroy on a multi-collider building exactly once and that a SpeedAdd item never calls it. It should verify that a unit first outside DIS, then moved inside, is affected once it comes within range. Finally, it should confirm that nothing is applied while Scene.Run is nonzero.

@@ -1,9 +1,12 @@
 /*
- * Applies an item's effect every physics step to each collider that stays in its trigger within
- * DIS of its centre, and removes itself after CETime unpaused frames. Buff types raise a unit's
- * speed, attack or HP, while FireSupport and Strafe damage units and destroy buildings. The
- * Animator and the optional AudioSource are frozen while Scene.Run is nonzero.
+ * Applies an item's effect once to each unit or building that comes within DIS of its centre
+ * while inside its trigger, and removes itself after CETime unpaused frames. A unit or building
+ * is affected at most once per item, however many of its colliders touch the trigger and for
+ * however many physics steps it stays inside. Buff types raise a unit's speed, attack or HP,
+ * while FireSupport and Strafe damage units and destroy buildings. The Animator and the optional
+ * AudioSource are frozen while Scene.Run is nonzero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,10 @@
     AudioSource ASplay;
     
     bool isrbSet;
+
+    // Units and buildings this item has already affected; each one is handled only once.
+    HashSet<Unit> affectedUnits = new HashSet<Unit>();
+    HashSet<UnitBuild> affectedBuilds = new HashSet<UnitBuild>();
 	// Use this for initialization
 	void Start () {
         _anim = GetComponent<Animator>();
@@ -77,25 +84,7 @@
         Unit tp = other.GetComponent<Unit>();
         if (tp != null)
         {
-            // Headquarters and stronghold point units are exempt from every item type.
-            if (tp.isHQ || tp.isPointForStrongHold)
-                return;
-            switch (thisType)
-            {
-                case PropsType.ItemType.SpeedAdd:
-                    tp.IntensifyMoveSpeed(Val);
-                    break;
-                case PropsType.ItemType.AttAdd:
-                    tp.IntensifyAtt(Val);
-                    break;
-                case PropsType.ItemType.HpAdd:
-                    tp.IntensifyHP(Val);
-                    break;
-                case PropsType.ItemType.FireSupport:
-                case PropsType.ItemType.Strafe:
-                    tp.DebuffHP(Val, true, player);
-                    break;
-            }
+            ApplyToUnit(tp);
         }
         else
         { 
@@ -103,15 +92,48 @@
             // them; buff types do nothing here.
             UnitBuild tpi = other.transform.root.GetComponent<UnitBuild>();
             if (tpi != null)
-            {
-                switch (thisType)
-                {
-                    case PropsType.ItemType.FireSupport:
-                    case PropsType.ItemType.Strafe:
-                        tpi.SetDestroy(true,true);
-                        break;
-                }
-            }
+                ApplyToBuild(tpi);
         }
     }
+
+    // Applies this item to a unit the first time it is reached.
+    void ApplyToUnit(Unit tp)
+    {
+        // Headquarters and stronghold point units are exempt from every item type.
+        if (tp.isHQ || tp.isPointForStrongHold)
+            return;
+        if (!affectedUnits.Add(tp))
+            return;
+        switch (thisType)
+        {
+            case PropsType.ItemType.SpeedAdd:
+                tp.IntensifyMoveSpeed(Val);
+                break;
+            case PropsType.ItemType.AttAdd:
+                tp.IntensifyAtt(Val);
+                break;
+            case PropsType.ItemType.HpAdd:
+                tp.IntensifyHP(Val);
+                break;
+            case PropsType.ItemType.FireSupport:
+            case PropsType.ItemType.Strafe:
+                tp.DebuffHP(Val, true, player);
+                break;
+        }
+    }
+
+    // Destroys a building the first time a damaging item reaches it; buff types are ignored.
+    void ApplyToBuild(UnitBuild tpi)
+    {
+        if (!IsDamageType())
+            return;
+        if (!affectedBuilds.Add(tpi))
+            return;
+        tpi.SetDestroy(true,true);
+    }
+
+    bool IsDamageType()
+    {
+        return thisType == PropsType.ItemType.FireSupport || thisType == PropsType.ItemType.Strafe;
+    }
 }
